Tests that build linked data have no easy way to learn the key of a row they have just inserted. The database assigns it, but the insert helper returns nothing. So a test that seeds a customer and then a complaint for that customer has to query the key back with some guess, such as the highest id. Inserting a row should hand back the identity value the database gave it. Tests also need a plain way to read one value from the database, rather than picking it out of a list of dictionaries.

Today `Insert` builds an INSERT statement from the properties of an anonymous object. It sends every value as a string parameter through `Execute`, which returns only the affected row count, and `Insert` discards even that. Any table with an identity key gets its key from the server, and the caller never sees it. To link a second row to the first, a test has to run `Query` afterwards and find the row again. That means relying on `MAX` of the key or on some other column being unique, and both are fragile once tests seed several rows.

The fix belongs inside the same round trip as the insert. `Execute` opens and disposes its own connection on every call, as its comment says, so a separate follow-up query cannot ask the server which identity it just issued. Each call gets a new connection, and `SCOPE_IDENTITY()` there would be NULL. I append `SELECT SCOPE_IDENTITY()` to the INSERT batch instead and read the result with `ExecuteScalar`. The INSERT itself produces no result set, so the first column of the first row is the identity.

I prefer `SCOPE_IDENTITY()` to `@@IDENTITY` because a trigger that inserts into another identity table would change `@@IDENTITY` but not the scope value. I prefer it to `OUTPUT INSERTED.<key>` for two reasons. The helper does not know each table's key column name. SQL Server also refuses an `OUTPUT` clause without `INTO` on a table that has enabled triggers. Parameterised commands run through `sp_executesql`, and the INSERT and the SELECT share that batch, so they share the scope.

That needs a way to run SQL and get a single value, and tests want that anyway, for counts and single lookups. I add a public `Scalar` beside `Execute` and `Query`. It returns the first column of the first row as text, to match how `Query` already turns every value into a string. When there is no row, `ExecuteScalar` gives null, and a NULL value comes back as `DBNull`. `Scalar` maps both to null rather than to the empty string that `DBNull.ToString()` would give. Otherwise a table without an identity column would be indistinguishable from a real empty value.

Three methods would then repeat the same command setup: the constructor plus the loop over `AddWithValue`. I move that into one private helper, so the three stay in step if parameter handling ever changes. Each method still opens and disposes its own connection, so the existing comment about transactions stays true.

`Insert` changes from `void` to `string?`. Existing calls that use it as a statement still compile and still insert the same row with the same parameters, so nothing a caller passes today breaks. The comment that a null property throws through `ToString` remains accurate, because the parameter building is unchanged. The identity arrives as `numeric(38,0)`, which becomes a `decimal`, and its `ToString()` prints no fraction. If the next identity value of a table is 7, `Insert` returns "7" where today it returns nothing. For a table with no identity column, the SELECT yields NULL and `Insert` returns null.

A test should pin down three things. First, insert into an identity table and check that the returned text equals the key column of the row that `Query` finds by that key. Second, insert into a table without identity, such as a mapping table if it has none, and expect null; that still has to be checked against the schema. Third, `Scalar` on a query with no rows returns null, and `Scalar` of `SELECT COUNT(*)` after `Clear` returns "0".

@@ -22,13 +22,16 @@
     /// <summary>Empties every table but the status lists that the schema fills.</summary>
     public static void Clear() => Execute(string.Join(";", Tables.Select(t => "DELETE FROM " + t)));
 
-    /// <summary>Inserts one row: the properties of row are the columns, their values are sent as NVARCHAR.</summary>
-    public static void Insert(string table, object row)
+    /// <summary>
+    /// Inserts one row: the properties of row are the columns, their values are sent as NVARCHAR.
+    /// Returns the identity value the database gave the row, as text, or null if the table has no identity column.
+    /// </summary>
+    public static string? Insert(string table, object row)
     {
         var columns = row.GetType().GetProperties();
         // Every value goes through ToString, so a null property throws. Leave the column out
-        // instead.
-        Execute($"INSERT INTO {table} ({string.Join(", ", columns.Select(c => c.Name))}) VALUES ({string.Join(", ", columns.Select(c => "@" + c.Name))})",
+        // instead. SCOPE_IDENTITY runs in the same batch, so it sees this insert and no trigger's.
+        return Scalar($"INSERT INTO {table} ({string.Join(", ", columns.Select(c => c.Name))}) VALUES ({string.Join(", ", columns.Select(c => "@" + c.Name))}); SELECT SCOPE_IDENTITY()",
             columns.Select(c => ("@" + c.Name, c.GetValue(row)!.ToString()!)).ToArray());
     }
 
@@ -37,23 +40,37 @@
         // Each call opens and disposes its own connection, so no transaction spans two calls.
         using var connection = new SqlConnection(ConnectionString);
         connection.Open();
-        using var command = new SqlCommand(sql, connection);
-        foreach (var (name, value) in parameters)
-            command.Parameters.AddWithValue(name, value);
+        using var command = Command(sql, connection, parameters);
         return command.ExecuteNonQuery();
+    }
+
+    /// <summary>Runs sql and returns the first column of its first row as text, or null when there is no row or the value is NULL.</summary>
+    public static string? Scalar(string sql, params (string Name, string Value)[] parameters)
+    {
+        using var connection = new SqlConnection(ConnectionString);
+        connection.Open();
+        using var command = Command(sql, connection, parameters);
+        var value = command.ExecuteScalar();
+        return value is null or DBNull ? null : value.ToString();
     }
 
     public static List<Dictionary<string, string>> Query(string sql, params (string Name, string Value)[] parameters)
     {
         using var connection = new SqlConnection(ConnectionString);
         connection.Open();
-        using var command = new SqlCommand(sql, connection);
-        foreach (var (name, value) in parameters)
-            command.Parameters.AddWithValue(name, value);
+        using var command = Command(sql, connection, parameters);
         using var reader = command.ExecuteReader();
         var rows = new List<Dictionary<string, string>>();
         while (reader.Read())
             rows.Add(Enumerable.Range(0, reader.FieldCount).ToDictionary(reader.GetName, i => reader[i].ToString()!));
         return rows;
     }
+
+    static SqlCommand Command(string sql, SqlConnection connection, (string Name, string Value)[] parameters)
+    {
+        var command = new SqlCommand(sql, connection);
+        foreach (var (name, value) in parameters)
+            command.Parameters.AddWithValue(name, value);
+        return command;
+    }
 }
